When an inventory import or export goes wrong, there is nothing to diagnose it with. A blank path or a missing file is turned away silently, unexpected exceptions are swallowed behind a generic support message, and records with too few or too many columns are accepted without a word. Reads and exports should leave diagnostic output saying what was rejected, what failed and where in the file, and how many records had an unexpected shape. Problems should be traced by default, routine progress only on request. Results and user-facing error messages must stay as they are, and record contents must stay out of the output.

Both methods tell the caller about failure through a ref string, and that string is all that survives. In the catch-all branches the exception is not even given a name: the read side formats a resource text with a row count and a support contact, the export side formats one with the contact alone. The type, the message and the stack trace are gone by the time anyone asks for help, so the support contact receives a complaint with no cause attached.

The catch-all is not a rare path either. UnauthorizedAccessException does not derive from IOException, so a file that exists but may not be opened for reading lands there. No record has been parsed at that point, so lineNumber is 0 and the user is told about row 0. That points at the contents of the file when the real problem is permissions. I leave the text alone, because changing what users see is a separate decision, but the actual exception has to be recorded somewhere.

The early returns are quieter still. A blank path and a missing file both give null with the error message untouched, and a blank export path simply returns. These two read cases look identical from outside. File.Exists also answers false when it is not allowed to look, so the trace for that branch should say that the file does not exist or cannot be accessed, and not claim more than the check proves.

The third gap is the shape of the records. Columns are taken by position after a plain Split, extra ones are ignored, and a record with a single column leaves the last three values null. That is tolerable as behaviour, but the usual symptom of a wrong delimiter is a whole file of one-column records, and nothing marks it. Extra columns matter as well: with a comma delimiter, "Bolts, Ltd,P1,C1,5" splits into five pieces, so "P1" slides into the customer part number and "C1" into the quantity. I therefore compare the length with four for inequality, not only for being too short.

For the output I use TraceSource from System.Diagnostics. The view model that owns this helper creates it with a parameterless new FileHelper(), so asking for a logger in the constructor would break it or need a second constructor that nobody calls. A static trace source needs no wiring, adds no dependency, and can be redirected or turned up from the application configuration. Its name is the full type name, which makes it easy to find there.

The level needs care. A TraceSource created with only a name starts switched off, which would leave this diagnostic silent until somebody knew to enable it. I give it SourceLevels.Warning, so rejected paths, irregular files and failures are traced from the start, while the success summaries at Information and the per-record details at Verbose wait until the level is raised. TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

The existing lineNumber counts only non-blank records, and both the item numbering and the user-facing row depend on that. It is the wrong number for someone opening the file in an editor, though, so I keep a separate physicalLineNumber that goes up after every ReadLine. Changing lineNumber itself would alter the LineNumber values on the items. If ReadLine throws, the new counter holds the lines read before the failure; if building the item throws, it holds the line being handled.

Take a file with three physical lines, split on ';': "Bolt;P1;C1;5", an empty line, and "Nut;P2". Today it produces two items numbered 1 and 2, and no hint that the second is incomplete. With the new behaviour the same two items come back, and one warning says that 1 of 2 records did not have 4 columns. At Verbose there is also an event saying that record 2 on line 3 has 2 columns instead of 4, which is the line to look at.

One warning per irregular record would be simpler, but a file of thousands of records read with the wrong delimiter would flood the listener. Counting them and writing a single summary keeps the default output short. I place that summary after the catch blocks rather than at the end of the try, so a read that fails halfway still reports the irregular records met before the failure. The cost of the inequality is that a file whose lines all end in a trailing delimiter also earns one warning, which I accept.

On export the useful figure is how many items were turned into text. The text is built in full before File.WriteAllText runs, so a counter raised after each AppendLine separates a bad item from a bad destination. With three items of which the second is null, item.SourceString throws a NullReferenceException; today only the generic export message remains, while the new trace reports 1 item prepared together with the exception. If the destination is locked, the count is 3 and the exception is the IOException.

The path goes into the output, because without it the events are hard to tie to a user's action, but the text of a record never does. Inventory lines may well be commercially sensitive, and a line number with a column count is enough to find the place. Both catch branches trace the whole exception, so the stack trace is kept for I/O errors too, whose system message already reaches the user.

A test should attach a listener to the trace source and pin the three-line example: two items, an untouched error message and exactly one warning at the default level. Others should check that a missing path still gives null with the message untouched plus one warning, that a regular file traces nothing by default, and that an export with a null second item yields the same message as before and one error event mentioning 1 prepared item.

@@ -1,10 +1,12 @@
 /*
  * Reads a delimited inventory file into line-item view models and writes view models back out as
  * text lines. Both methods report failures through the ref error message instead of throwing; the
- * message is left untouched when nothing goes wrong or when the path is rejected up front.
+ * message is left untouched when nothing goes wrong or when the path is rejected up front. The
+ * details behind rejected paths, irregular records and failures go to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,26 @@
     /// <seealso cref="MiviNor.Client.Infrastructure.Data.IFileHelper" /> 
     public class FileHelper : IFileHelper
     {
+        /// <summary>
+        ///  The number of columns in a regular record.
+        /// </summary>
+        private const int ExpectedColumnCount = 4;
+
+        /// <summary>
+        ///  The id of the events traced while reading a file.
+        /// </summary>
+        private const int ReadEventId = 1;
+
+        /// <summary>
+        ///  The id of the events traced while exporting a file.
+        /// </summary>
+        private const int ExportEventId = 2;
+
+        // Traces warnings and errors unless the application configuration sets another level.
+        // Record contents are never traced, only paths, positions and counts.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(FileHelper).FullName, SourceLevels.Warning);
+
         /// <summary>
         ///  Reads the inventory file.
         /// </summary>
@@ -36,21 +58,30 @@
         public List<InventoryLineItemViewModel> ReadInventoryFile(string filePath, char[]
             delimiter, ref string errorMessage)
         {
-            // A blank path or a missing file returns null rather than an empty list, and the error
-            // message is not set.
+            // A blank path or a missing file returns null rather than an empty list. The error
+            // message is not set; only a warning is traced.
             if (filePath.IsNullOrEmptyOrWhiteSpace())
             {
+                Tracer.TraceEvent(TraceEventType.Warning, ReadEventId,
+                    "No inventory file was read: the path is blank.");
                 return null;
             }
 
             if (!File.Exists(filePath))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, ReadEventId,
+                    "The inventory file '{0}' was not read: it does not exist or cannot be accessed.", filePath);
                 return null;
             }
 
             // Counts only the non-blank records, not physical lines, so blank lines do not shift
             // item numbering or the row reported on error.
             var lineNumber = 0;
+
+            // Used for tracing only: every line read, blank or not, and the records that do not
+            // have the expected number of columns.
+            var physicalLineNumber = 0;
+            var irregularRecordCount = 0;
             List<InventoryLineItemViewModel> inventoryLineItems = new List<InventoryLineItemViewModel>();
 
             try
@@ -60,6 +91,7 @@
                     while (!streamReader.EndOfStream)
                     {
                         var record = streamReader.ReadLine();
+                        physicalLineNumber++;
                         if (!record.IsNullOrEmptyOrWhiteSpace())
                         {
                             // Columns are taken by position: manufacturer, manufacturer part
@@ -68,6 +100,14 @@
                             // gives "Acme", "P1", "" and "5", while "Acme" alone leaves the last
                             // three null.
                             var column = record.Split(delimiter);
+                            if (column.Length != ExpectedColumnCount)
+                            {
+                                irregularRecordCount++;
+                                Tracer.TraceEvent(TraceEventType.Verbose, ReadEventId,
+                                    "Record {0} on line {1} has {2} column(s) instead of {3}.",
+                                    lineNumber + 1, physicalLineNumber, column.Length, ExpectedColumnCount);
+                            }
+
                             InventoryLineItem inventoryLineItem = new InventoryLineItem
                             {
                                 LineNumber = ++lineNumber,
@@ -87,18 +127,36 @@
                         }
                     }
                 }
+
+                Tracer.TraceEvent(TraceEventType.Information, ReadEventId,
+                    "Read {1} record(s) on {2} line(s) from '{0}'.", filePath, lineNumber, physicalLineNumber);
             }
             catch (IOException ex)
             {
                 // I/O failures surface the system message directly.
                 errorMessage = ex.Message;
-            }
-            catch (Exception)
+                Tracer.TraceEvent(TraceEventType.Error, ReadEventId,
+                    "Reading '{0}' failed after {1} line(s) and {2} record(s): {3}",
+                    filePath, physicalLineNumber, lineNumber, ex);
+            }
+            catch (Exception ex)
             {
                 // Any other failure reports the count of records parsed so far together with a
-                // support contact, using the localized resource text.
+                // support contact, using the localized resource text. The cause is only traced.
                 errorMessage = string.Format(Resource.ErrorWhileReadingFileWithRowNumber, lineNumber,
                     "support@vendor.example");
+                Tracer.TraceEvent(TraceEventType.Error, ReadEventId,
+                    "Reading '{0}' failed after {1} line(s) and {2} record(s): {3}",
+                    filePath, physicalLineNumber, lineNumber, ex);
+            }
+
+            // One summary per file, also after a failure, so a wrong delimiter does not flood the
+            // trace with a warning for every record.
+            if (irregularRecordCount > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ReadEventId,
+                    "{1} of {2} record(s) in '{0}' did not have {3} columns.",
+                    filePath, irregularRecordCount, lineNumber, ExpectedColumnCount);
             }
 
             // After a caught failure this still returns the items read before the error, so
@@ -114,27 +172,41 @@
         /// <param name="errorMessage">The error message.</param>
         public void ExportInventoryLineItems(string filePath, IEnumerable<InventoryLineItemViewModel> items, ref string errorMessage)
         {
-            // A blank path returns without writing anything or setting the error message.
+            // A blank path returns without writing anything or setting the error message; only a
+            // warning is traced.
             if (filePath.IsNullOrEmptyOrWhiteSpace())
             {
+                Tracer.TraceEvent(TraceEventType.Warning, ExportEventId,
+                    "No inventory line items were exported: the path is blank.");
                 return;
             }
 
             // The whole output is built in memory first and then written in a single call, so a
             // failure while building leaves any existing file unchanged.
             var sb = new StringBuilder();
+            var preparedItemCount = 0;
             try
             {
-                items.ForEach(item => { sb.AppendLine(item.SourceString); });
+                items.ForEach(item =>
+                {
+                    sb.AppendLine(item.SourceString);
+                    preparedItemCount++;
+                });
                 File.WriteAllText(filePath, sb.ToString());
+                Tracer.TraceEvent(TraceEventType.Information, ExportEventId,
+                    "Exported {1} item(s) to '{0}'.", filePath, preparedItemCount);
             }
             catch (IOException ex)
             {
                 errorMessage = ex.Message;
-            }
-            catch (Exception)
+                Tracer.TraceEvent(TraceEventType.Error, ExportEventId,
+                    "Exporting to '{0}' failed with {1} item(s) prepared: {2}", filePath, preparedItemCount, ex);
+            }
+            catch (Exception ex)
             {
                 errorMessage = string.Format(Resource.ErrorWhileExportingFile, "support@vendor.example");
+                Tracer.TraceEvent(TraceEventType.Error, ExportEventId,
+                    "Exporting to '{0}' failed with {1} item(s) prepared: {2}", filePath, preparedItemCount, ex);
             }
         }
     }
